Setting the base clock can send a value to the clock generator that nobody has checked. Only a request of exactly 0 is ignored, so negative, NaN and infinite requests are acted on. When the easy-setup table yields no usable base clock, a request can still count as a small change and be written directly. A direct write also goes ahead after the generator driver fails to initialize.

Ignore requests that are not positive, finite frequencies, and never write 0 to the generator. Without a usable table value, always use the table update. Skip the direct write when initialization fails. Ordinary requests must behave as before.

SetBaseClock has two ways to apply a request. A change larger than the allowed interval goes through the easy-setup table update, which can ask for a reboot, and a smaller one is written straight to the generator. The direct path is the delicate one, because it changes a running clock. It is only safe if the request is a real frequency, the value it is compared with is a real frequency, and the driver is ready. Today none of those three is properly established.

The request comes first. The only filter is the comparison with 0.0f, so a negative number, NaN or an infinity goes on into the try block. NaN is the worst of them. Its distance from any table value is NaN, and a larger-than test on NaN is false, so it ranks as a small change and takes the direct path. A request of NaN against a table value of 100 therefore ends in SetClock with NaN.

A negative request behaves differently but no better. With a table value of 100, a request of -100 gives a delta of 200, which is far above an interval of 4, so the table update is asked to take -100. That is a meaningless setting, and the method already treats 0 as something to ignore quietly. Extending the same quiet refusal to every value that is not positive and finite is the natural reading of the existing rule, and bRebootSystem stays false as it does for 0.

The second weakness is the comparison value. RetrieveBaseClockInEasySetupTable divides the table's number by the precision of the first range, and any exception turns into 0. The caller receives only a float, so it cannot tell a failed read from a real value. The present comment on the check argues that a failed read is harmless because the delta then equals the request, with 100 against 4 as its example. That holds for 100, but not for small requests: 3 against a missing value gives a delta of 3, which is under 4, and so 3 is written directly.

There is also a failure that the catch never sees. Dividing one float by a zero float does not throw in C#. A positive number over a precision of 0 gives infinity, which happens to lead to the table path, but 0 over 0 gives NaN. With a NaN comparison value every request looks small, so a request of 150 goes straight to the generator however far it is from the real clock. This is the case that worries me most, because the request itself is perfectly ordinary.

I want the read to say whether it succeeded, so it returns a bool next to its out value. It divides only when the precision is above 0, and it accepts the quotient only if that is itself a usable clock. Otherwise it reports false and leaves 0 in the out parameter. Requiring a positive precision also covers a negative one, where a negative default over a negative precision would otherwise look like a sensible number.

CheckReboot4BclkFrequencyWithEasySetupTabele then treats a false result as a reason to choose the table path at once. Its comment already says that an exception there chooses that path, so an unknown starting point now gets the same cautious answer. I considered comparing against the generator's live reading instead, or a nominal 100. Both would invent a second source for the comparison, and neither tells me what the table holds, which is what this decision is defined on.

Dropping the request altogether when the table cannot be read would be another option. I prefer not to, since most such requests already go to the table update today: 100 against a missing value has a delta of 100 and ends there. Keeping that route means only the small and NaN cases move, and they move to the path that the present comment claims they take anyway.

The third weakness is in UpdateBaseClock. It calls Initialize when the driver is not ready, ignores the result and calls SetClock regardless. UpdateBaseClock4ExternalClockGen has the better pattern, since its comment says that it returns the result of a failed initialization. The direct path should stop as well. Its out parameter is already set to false before that point, so a plain return is enough, and the later SetClock runs only with a driver that is already initialized or has just initialized successfully.

UpdateBaseClock4ExternalClockGen has a gap of its own: it takes a uint, so it cannot receive NaN or a negative number, but it can receive 0 and hands it to SetClock. Refusing it there keeps the rule the same on both writing paths. I place the check in the branch that has a usable generator, right before the write, so the case without one keeps returning true. For 0 the answer becomes false, because nothing was written. Whoever calls this override is probably in the base class, and it still has to be checked that false for 0 is acceptable there.

All of these checks ask the same question, so one small private predicate holds it: greater than 0, and not an infinity. NaN needs no separate test, because NaN is never greater than 0. A uint converts to float implicitly, so the external path can use the same predicate. I deliberately do not add a minimum or maximum frequency. Nothing in these methods gives a limit I could defend, and choosing one would start refusing requests that work now.

For ordinary input the result is unchanged. Take a table value of 10000 with precision 100 and an interval of 4. The comparison value is 100.0 before and after, a request of 103 has a delta of 3 and is written directly, and 105 has a delta of 5 and goes to the table. Both overclock controls, basic and advanced, construct this class with their own easy-setup table manager, and the constructor they use keeps its signature and behaviour.

Putting the problem inputs side by side: with an interval of 4, a request of 3 and a failed table read is a direct write today and becomes a table update. A request of 150 with 0 over 0 in the table is a direct write today and also becomes a table update. A NaN request is a direct write today and becomes no action at all. The comments that describe the old rules, including the file header and the argument that a failed read returning 0 is enough, have to change with the code, or they would mislead the next reader.

Tests should pin down the path taken as well as the absence of an exception, because SetBaseClock swallows exceptions and a wrong path is easy to miss. With a fake driver and table I would assert that NaN, both infinities, -100 and 0 touch neither, that a zero precision or an empty ValueRanges sends both 3 and 150 to the table update, and that a failing Initialize leads to no SetClock call. The 103 and 105 cases belong beside them, so that the normal split stays fixed. The uint path needs one case for 0 with a usable generator, expecting false and no write, and one without a generator, expecting true.

@@ -2,9 +2,12 @@
  * Controls the base clock through an external programmable clock generator on SMBus. The
  * constructor detects the generator model and creates a matching driver object. From that model it
  * derives DeltaBaseClockInterval, the largest change written straight to the generator.
- * SetBaseClock compares a request with the value stored in the easy-setup table: a larger change
- * goes through the table update, which reports whether a reboot is needed, and a smaller one is
- * written directly. The driver object is initialized lazily on its first read or write.
+ * SetBaseClock ignores a request that is not a positive, finite frequency. It compares any other
+ * request with the value stored in the easy-setup table: a larger change goes through the table
+ * update, which reports whether a reboot is needed, and a smaller one is written directly. When the
+ * table gives no usable value to compare with, the request always goes through the table update.
+ * The driver object is initialized lazily on its first read or write, and a write is skipped when
+ * that initialization fails.
  */
 using System;
 using Norrano.VeldeNo.ClockGenerators.IDT;
@@ -146,8 +149,8 @@
         }
 
         /// <summary>
-        /// A request of 0 is ignored. An exception on either path is swallowed and leaves
-        /// bRebootSystem false.
+        /// A request that is zero, negative, NaN or infinite is ignored and leaves bRebootSystem
+        /// false. An exception on either path is swallowed and also leaves bRebootSystem false.
         /// </summary>
         public override void SetBaseClock(float clockValue, out bool bRebootSystem)
         {
@@ -155,7 +158,9 @@
 
             bRebootSystem = false;
 
-            if (clockValue == 0.0f)
+            // NaN in particular must stop here: its delta never compares as larger than the
+            // interval, so it would pass as a small change and be written directly.
+            if (IsUsableClockValue(clockValue) == false)
             {
                 return;
             }
@@ -164,7 +169,8 @@
             {
                 // Example with a table value of 100 and an interval of 4: a request of 103 gives a
                 // delta of 3 and is written directly, while 105 gives a delta of 5 and goes to the
-                // table. With an interval of 10, 105 would be written directly.
+                // table. With an interval of 10, 105 would be written directly. When the table has
+                // no usable value, every request goes to the table.
                 if (this.CheckReboot4BclkFrequencyWithEasySetupTabele(clockValue) == true)
                 {
                     this.UpdateBaseClockInEasySetupTable(clockValue, out bRebootSystem);
@@ -246,8 +252,9 @@
         }
 
         /// <summary>
-        /// Returns true without writing when no usable generator exists; otherwise it returns the
-        /// result of initialization or of the driver's SetClock.
+        /// Returns true without writing when no usable generator exists. Otherwise it returns false
+        /// without writing when initialization fails or the frequency is 0, and the result of the
+        /// driver's SetClock in all other cases.
         /// </summary>
         protected override bool UpdateBaseClock4ExternalClockGen(uint nBclkFrequency)
         {
@@ -265,6 +272,12 @@
                     {
                         return bResult;
                     }
+                }
+
+                // A frequency of 0 would stop the clock; it is refused here as in SetBaseClock.
+                if (IsUsableClockValue(nBclkFrequency) == false)
+                {
+                    return false;
                 }
 
                 bResult = this.m_programmableClockMgr.SetClock(nBclkFrequency);
@@ -352,11 +365,14 @@
         /// <summary>
         /// Falls back to EasySetupTableManagement.Instance and caches it in the field. It uses
         /// CurrentValue when positive, else DefaultValue, divided by the first range's precision;
-        /// for example, 10000 with precision 100 gives 100.0. Any exception, such as an empty
-        /// ValueRanges, yields 0.
-        /// </summary>
-        private void RetrieveBaseClockInEasySetupTable(out float clockValue)
-        {
+        /// for example, 10000 with precision 100 gives 100.0 and the result true.
+        /// Returns false with 0 when the table gives no usable base clock: the precision is not
+        /// positive, the quotient is not a positive, finite number, or an exception occurs, for
+        /// example because ValueRanges is empty.
+        /// </summary>
+        private bool RetrieveBaseClockInEasySetupTable(out float clockValue)
+        {
+            bool bResult = false;
             TuningConfigData newTuningConfigdata = null;
             float fCurrentValue = 0.0f;
             float fPrecision = 0.0f;
@@ -377,14 +393,36 @@
                     newTuningConfigdata.CurrentValue : newTuningConfigdata.DefaultValue;
 
                 fPrecision = newTuningConfigdata.ValueRanges[0].Precision;
-                fNewClockValue = fCurrentValue / fPrecision;
-
-                clockValue = fNewClockValue;
+
+                // A float division by 0 does not throw. It gives infinity, or NaN for 0 / 0, so the
+                // catch block below would not notice it.
+                if (fPrecision > 0.0f)
+                {
+                    fNewClockValue = fCurrentValue / fPrecision;
+
+                    if (IsUsableClockValue(fNewClockValue) == true)
+                    {
+                        clockValue = fNewClockValue;
+                        bResult = true;
+                    }
+                }
             }
             catch
             {
                 clockValue = 0.0f;
-            }
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// True only for a positive, finite value. NaN fails the first comparison, so it needs no
+        /// test of its own. No minimum or maximum frequency is enforced here.
+        /// </summary>
+        private static bool IsUsableClockValue(float clockValue)
+        {
+            return (clockValue > 0.0f && float.IsInfinity(clockValue) == false);
         }
 
         /// <summary>
@@ -417,10 +455,10 @@
         }
 
         /// <summary>
-        /// A zero delta never takes the table path. Otherwise the delta, rounded to three decimals,
-        /// is compared with the interval rounded to one. Because a failed table read returns 0, the
-        /// delta then equals the request itself, for example 100 against 4, so the table path is
-        /// taken. An exception here also chooses the table path.
+        /// Without a usable table value there is nothing to measure the change against, so the
+        /// table path is taken whatever the request is. With one, a zero delta never takes the
+        /// table path; any other delta, rounded to three decimals, is compared with the interval
+        /// rounded to one. An exception here also chooses the table path.
         /// </summary>
         private bool CheckReboot4BclkFrequencyWithEasySetupTabele(float clockValue)
         {
@@ -431,7 +469,13 @@
             try
             {
                 //get bclock with easysetup tabele
-                this.RetrieveBaseClockInEasySetupTable(out fEasySetupBaseClockValue);
+                if (this.RetrieveBaseClockInEasySetupTable(out fEasySetupBaseClockValue) == false)
+                {
+                    // A delta against the fallback of 0 would equal the request itself, and a small
+                    // request such as 3 would then be written directly.
+                    return true;
+                }
+
                 // 比較 easysetuptabel 與 目前Bclock 資料
                 fNewDeltaClockValue = Math.Abs(fEasySetupBaseClockValue - clockValue);
 
@@ -455,7 +499,8 @@
 
         /// <summary>
         /// bRebootSystem always ends false here. The driver is initialized first if needed, and the
-        /// float value is written directly.
+        /// float value is written directly. Nothing is written when the initialization fails, the
+        /// same as in UpdateBaseClock4ExternalClockGen.
         /// </summary>
         private void UpdateBaseClock(float clockValue, out bool bRebootSystem)
         {
@@ -467,7 +512,10 @@
             {
                 if (this.m_programmableClockMgr.IsInitialize == false)
                 {
-                    this.m_programmableClockMgr.Initialize();
+                    if (this.m_programmableClockMgr.Initialize() == false)
+                    {
+                        return;
+                    }
                 }
 
                 this.m_programmableClockMgr.SetClock(clockValue);
